Breadth-first traversal from a chosen vertex always runs until everything reachable has been visited. A caller that only wants the surroundings of a point, say everything within two edges, has to measure distances itself afterwards. Let callers optionally limit how many edges away from the source the traversal goes. A negative limit should be rejected, and traversals without a limit must return what they do today.

BreadthFirstSearch takes only a source, and its loop runs on while queue.Count > 0, so nothing but an empty queue ends it. The result is a flat sequence of points. The order follows edge distance, but nothing in it says where one distance ends and the next begins, so a caller cannot cut the sequence at "two edges away" without working the distances out again. The traversal is the one place where that boundary is cheap to know.

I want a second form of BreadthFirstSearch that takes the source and a maxDepth, with the existing one-argument form passing int.MaxValue to it. That leaves a single loop to maintain and keeps the present signature for anyone who calls or overrides it. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers and overrides bind to. Storing a depth for each vertex in a dictionary would also work, but it adds a lookup structure only to answer a question the queue already answers.

The queue answers it because, whenever one level has been fully dequeued, what remains in it is exactly the next level. So I keep a count of vertices left in the current level. When it reaches zero I either stop, if depth already equals maxDepth, or step depth up and take queue.Count as the size of the new level. Starting the count at zero makes the source go through the same test, so a limit of 0 needs no special case. This relies on neighbours being queued once each as they are discovered, which the rest of the loop body probably already ensures, since visitedVertices is filled for the source before the loop starts.

Take a chain A-B-C-D searched from A. Today the only possible answer is A, B, C, D. With a limit of 1, the first pass sets depth to 1 and expands A, which queues B; the next pass finds the level used up and depth equal to the limit, so the result is A, B. With a limit of 0 the loop stops before expanding anything and only A comes back. With a limit of 3 or more, or through the one-argument form, all four points come back in the same order as now.

A negative limit needs care: depth starts at 0 and only grows, so it would never equal -1 and the search would silently run without a bound. I throw ArgumentOutOfRangeException for it, ahead of the VerticesCount check, so the mistake shows even on an empty graph. An empty graph with a valid limit still gives an empty list. Tests should pin limits 0, 1 and one beyond the chain's length, the negative case, and a cycle such as a square, where limit 1 must leave out the opposite corner and limit 2 must include it exactly once.

@@ -337,6 +337,23 @@
         /// <returns>Breadth first traversal of graph</returns>
         public virtual IEnumerable<Vector3> BreadthFirstSearch(Vector3 source)
         {
+            return BreadthFirstSearch(source, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Breadth First Search (BFS) that goes no further than maxDepth edges from the source.
+        /// A maxDepth of 0 gives the source alone.
+        /// </summary>
+        /// <param name="source">starting vertex</param>
+        /// <param name="maxDepth">largest edge distance from source to include, not negative</param>
+        /// <returns>Breadth first traversal of the vertices within maxDepth edges</returns>
+        public virtual IEnumerable<Vector3> BreadthFirstSearch(Vector3 source, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+
             if (VerticesCount == 0)
             {
                 return new List<Vector3>();
@@ -357,8 +374,23 @@
             visitedVertices.Add(source);
             queue.Enqueue(source);
 
+            // Whenever a level is used up, the queue holds exactly the vertices of the next one.
+            int depth = 0;
+            int leftInLevel = 0;
+
             while (queue.Count > 0)
             {
+                if (leftInLevel == 0)
+                {
+                    if (depth == maxDepth)
+                    {
+                        break;
+                    }
+                    ++depth;
+                    leftInLevel = queue.Count;
+                }
+                --leftInLevel;
+
                 Vector3 vertex = queue.Dequeue();
                 List<Vector3> neighbors = Neighbours(vertex);
 
